A reinforcing bar type can stand for several identical bars, but it only exposes the diameter of one bar and the bar count. Anyone who needs the diameter of the single round bar with the same total area, as is usual when judging bundled bars, has to work it out separately. Please make that value readable from the bar type as `EquivalentDiameter`, in the same unit as the profile diameter. It should be 0 when there are no profiles, and listeners should be told when a diameter or count change affects it. Existing values and notifications must stay as they are.

The bar type keeps two independent inputs, the diameter of one profile and the number of profiles. The diameter setter derives ProfileArea from the radius, so that area belongs to one bar only. Both setters then run CalculateCrossSectionAreaAndPerimeter and raise BaseParameters. Nothing in these properties gives the diameter of the whole group, so code that wants to treat a bundle as one bar has to combine the two numbers itself, and has to know that it must listen to both of them.

The value wanted is plain geometry. A group of n bars with diameter d has the area n·π·d²/4, and one round bar with that area has the diameter d·√n. I want this on the bar type itself, because it depends on exactly the two fields this class owns. It should be read-only: a setter would have to decide whether to alter the diameter or the count, and neither choice is obviously right.

I could derive it from ProfileArea instead, as 2·√(n·A/π). I prefer the diameter. For a single bar the square root of 1 is exactly 1, so the result is the stored diameter itself with no rounding on the way. ProfileArea also has its own plain setter, so it can be assigned separately from the diameter, and a value described as a diameter should follow the diameter. A stored field is the other option, but then every path that writes the count or the diameter would have to refresh it. Computing it on reading avoids that, and the arithmetic costs next to nothing.

Take a diameter of 0.02 and a count of 4. Today the setter gives a radius of 0.01 and a ProfileArea of about 3.14e-4, and the caller can read 0.02 and 4 but no combined diameter. With the new property the same object also answers 0.04. The areas agree: four times 3.14e-4 is about 1.26e-3, and π·0.02² is the same. Two bars of 0.1 give about 0.1414. ProfileDiameter, NumProfiles and ProfileArea read exactly as they do now in both cases.

The count needs one guard. It is a plain int, and its setter accepts any value that differs from the current one, so zero and negative numbers can get in. Zero would give 0 through the square root anyway, but a negative count would give NaN, which spreads silently through later arithmetic. Returning 0 for any count of zero or less treats both as having no bar. I leave the setter's acceptance alone, since rejecting values there would change what callers can do today.

Notification is the part that is easy to miss. A computed property has no setter of its own, so a bound view would keep a stale number unless both inputs announce it. The two setters already end with the same recalculation followed by the same BaseParameters notification. Adding a third step to each would leave two sequences to keep equal by hand, so I put the sequence in one private method and call it from both. The order is kept: recalculation, then BaseParameters, with the new notification last. In the diameter setter the call stays after ProfileArea is assigned, so the recalculation still starts from the new area. An equal diameter or count still triggers nothing.

Two things outside these lines deserve a check. RaisePropertyChanged is probably generic over the expression's type, but I should confirm that it extracts the name from an expression returning a double. The base serialization probably writes only members it selects explicitly, and the new property must not reach saved projects. The importer that assigns ProfileDiameter from a nominal diameter needs no change.

A test should pin the value for counts of 1, 4, 0 and a negative number, and expect the plain diameter in the first case. It should also record property notifications: changing either input announces BaseParameters and then EquivalentDiameter, while assigning the same value again announces neither. The header comment and the comment in the count setter speak of a single BaseParameters notification, so both have to be brought in line.

@@ -1,9 +1,11 @@
 /*
  * Defines the reinforcing bar element type: a curve-targeted element type described by a profile
  * diameter, a profile count, a subtype and a bar surface. Setting the diameter derives the profile
- * area. Changing the diameter or the count triggers the cross-section recalculation and a
- * BaseParameters notification. Bar rule and default tables are added after the base ones, and
- * copy, clone and serialization hand the shared work to the base class.
+ * area. Changing the diameter or the count triggers the cross-section recalculation and the
+ * BaseParameters and EquivalentDiameter notifications. The equivalent diameter is that of one
+ * round bar with the area of all the profiles together; it is computed on reading, not stored.
+ * Bar rule and default tables are added after the base ones, and copy, clone and serialization
+ * hand the shared work to the base class.
  */
 using AtenaStudio.Common;
 using AtenaStudio.Preprocessor.Attributes;
@@ -76,10 +78,7 @@
                     double radius = value / 2;
                     ProfileArea = Math.PI * radius * radius;
 
-                    // update cross section area and perimeter as needed
-                    CalculateCrossSectionAreaAndPerimeter();
-
-                    RaisePropertyChanged(() => BaseParameters);
+                    OnBarProfileChanged();
                 }
             }
         }
@@ -89,14 +88,32 @@
             get => _numProfiles;
             set
             {
-                // Count changes get the same recalculation and BaseParameters notification as
-                // diameter changes; an equal value does nothing.
+                // Count changes get the same recalculation and notifications as diameter changes;
+                // an equal value does nothing.
                 if (value != _numProfiles)
                 {
                     SetProperty(ref _numProfiles, value);
-                    CalculateCrossSectionAreaAndPerimeter();
-                    RaisePropertyChanged(() => BaseParameters);
-                }
+                    OnBarProfileChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Diameter of the single round bar whose area equals that of all NumProfiles bars
+        /// together, in the same unit as ProfileDiameter.
+        /// </summary>
+        public double EquivalentDiameter
+        {
+            get
+            {
+                // n bars of diameter d have the area of one bar of diameter d × √n. Example: 4 bars
+                // of 0.02 give 0.04. Without any profile there is no bar, so the result is 0.
+                if (_numProfiles <= 0)
+                {
+                    return 0;
+                }
+
+                return _profileDiameter * Math.Sqrt(_numProfiles);
             }
         }
 
@@ -126,6 +143,16 @@
         }
 
         public override string SubtypeString => AttributeHelper.GetFieldDisplayString(_subtype.GetType(), _subtype.ToString());
+
+        // Runs after the diameter or the count has changed: updates the cross section area and
+        // perimeter first, then tells the listeners of the values that depend on both inputs.
+        private void OnBarProfileChanged()
+        {
+            CalculateCrossSectionAreaAndPerimeter();
+
+            RaisePropertyChanged(() => BaseParameters);
+            RaisePropertyChanged(() => EquivalentDiameter);
+        }
 
         protected override void SetRules()
         {
